The customisation screen can only be browsed by dragging a row or by the step arrows, and those arrows exist only for characters and themes. The trail row has no stepping at all. On a desktop build, nothing can be driven from the keyboard except backing out. Add keyboard navigation. Up and down should move between the three rows in the order they appear on screen. Left and right should step the focused row one slot, for trails too. A confirm key should select or buy the centred item, exactly as the visible button would.

Today every bit of row movement comes from the touch path. `Update` bails out unless the container is selected. It then calls `ProcessTouchCR`, which reads `Input.GetMouseButton(0)`, picks a row from the swipe's start height and feeds `ProcessMove`. The only other way to move a row is `CycleDirectionSkin` and `CycleDirectionTheme`. Each takes the index of the current preview, clamps `index + direction` to the list and calls the matching `SetSelected…`. It then jumps the root straight to `-(index * spacing)`. There is no third cycle method, so the trail row can only be moved by dragging it.

The keyboard is not read at all, apart from whatever routes into `CancelInput`. Someone without a pointer, or someone who just prefers keys, cannot get from one character to the next.

The missing trail cycle is the first thing to fix, because any keyboard scheme needs all three rows to step the same way. I write `CycleDirectionTrail` as a direct copy of the other two. It reads `spawnedTrailPreviews.IndexOf(selectedTrailPreview)`, clamps with `spawnedTrailPreviews.Count - 1` and writes `selectedIndex[2]`. It then calls `SetSelectedTrail` and places `trailPreviewRoot` at `-(index * trailSpacing)`. Copying rather than generalising keeps the existing public methods exactly as they are. Their names are probably wired to on-screen buttons, and I would rather not disturb that. Making the new one public as well means a trail arrow button could be hooked up the same way later.

For the keys themselves I add a small set of inspector options under their own header. These are a switch for the whole feature, plus previous, next, row up, row down and confirm. They default to the arrow keys and Return. The bool lets a touch-only build turn it off without code. The `KeyCode` fields let a build remap keys without touching the logic.

Row order is the awkward part. The arrays in this class use 0 for themes, 1 for characters and 2 for trails. On screen, though, the split constants put characters at the top, trails in the middle and themes at the bottom. Up and down have to follow the screen, not the array index. So I keep a static order array `{ 1, 2, 0 }` and a position into it. Position 0 is the top row. Up clamps the position toward 0 and down clamps it toward the last entry. Pressing up on the character row or down on the theme row does nothing, which matches how the cycle methods clamp rather than wrap.

Left and right map to -1 and +1 through a small switch that calls the three cycle methods. Left is "previous", so it lowers the index and moves the root right. That matches a rightward drag, which raises the root's x and lowers the index through `ProcessMove`'s rounding.

Confirm should behave exactly like the button the player can see, so I don't re-derive ownership. `UpdateSelected` already decides which of the select, buy and current objects is active for each row. The confirm handler checks whether the row's select button object is active and calls the matching `OnClickedSelect…`. Otherwise, if the buy button is active, it calls the matching `OnClickedBuy…`. When only the "current" marker is showing, nothing happens. The buy handlers keep their own coin check, so confirming a buy without enough coins is a silent no-op, just like tapping the button. Random previews also work. `UpdateSelected` shows the select button under "RANDOM" when shuffle is off, and `OnClickedSelect…` already turns shuffle on for a null item with a random preview.

The keys are processed in `Update` before `ProcessTouchCR`, and not inside it. `ProcessTouchCR` returns early while the pointer is over any UI element, and a resting mouse over a button must not swallow keystrokes. Two guards apply. One is `swipeActive`, so a key press cannot fight a drag that is anchored on `startX`. The other is `UIBlocker.inst.canvas.alpha != 0f`. That is the same condition `CancelInput` uses to refuse closing, and it keeps keys dead during the half-second fade in `FadeAndClose`.

Stepping a row the keyboard way and then letting the frame continue is safe. Once the keys are handled, `swipeActive` is false, so `Update` goes on to run `ProcessMove(false)` and `UpdateSelectedVisuals` in the same frame. The newly centred preview gets its scale tween right away. `ProcessMove` still drives only the row chosen by the last `swipeStartPos`. If that is a different row, it keeps easing toward its own `selectedIndex`, which is unaffected. If it is the same row, its target becomes `selectedIndex * -spacing`, which is exactly where the cycle method already put the root. Leftover momentum from a recent flick on that row could still coast it, but that is what happens today after an arrow-button press too.

The keyboard focus should also follow the touch. Otherwise, after dragging the theme row, the arrows would still move characters, which would feel wrong. At swipe start, right after the `startX` captures in `ProcessTouchCR`, I set the focus position from `swipeStartPos.y` using the same two thresholds. Above `SPLIT_CHARACTERS` gives position 0, above `SPLIT_TRAILS` gives 1, and otherwise 2. When focus moves up the stack, in the block that resets indices and `swipeMargin`, I put the focus back on the top row. Each visit then starts in the same place.

Two worked examples, using the figures from the existing comments. Take nine trail previews with spacing 3, so `clampX[2]` is -24, and the selected trail at index 4 with the root at -12. Today, pressing the right arrow does nothing, and only a drag can move that row. With the change, pressing down once from the top row focuses trails, and right then gives index 5 with the root placed at -15. At index 8, the random preview, right clamps to 8 and the root stays at -24. The second example is a swipe that starts at half the screen height. That is above 0.4 and not above 0.6, so it lands in the trail band and sets the focus position to 1. A following left press then calls `CycleDirectionTrail(-1)`.

Part of this still has to be checked. The Return key may also trigger the UI event system's submit on a currently selected button, which would double a select. I expect that the customisation buttons are rarely left selected, but it is worth confirming. The class summary also gets one sentence saying the rows can be driven from the keyboard, so the header comment stays accurate.

A test should pin several things. After focusing the screen, a right press should move `playerPreviewRoot` to one slot further along. It should also change `playerNameText` the way the existing drag tests check it. Down followed by right should move `trailPreviewRoot` by exactly `-trailSpacing`. Right on the last slot should leave the root at its `clampX` value. Confirm on an owned, non-current character should change `CurrentPlayerSkin`. Confirm on an unowned item with fewer than 25 coins should leave the coin stash untouched.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Customisation screen with three horizontal rows. Index 0 is themes, 1 characters and 2 trails in
 /// every three-slot array. Each row's list ends with its random preview, and the slot at position i
-/// is centred when the row root is at x = i * -spacing.
+/// is centred when the row root is at x = i * -spacing. Rows can also be driven from the keyboard:
+/// up and down move between rows in screen order, left and right step a row, confirm selects or
+/// buys.
 /// </summary>
 public class Panel_Customisation : UIContainer
 {
@@ -84,6 +86,23 @@
 
     bool forceTouchRelease = false;
 
+    [Header("Keyboard")]
+
+    // Lets the rows be browsed and chosen with keys as well as by dragging.
+    public bool keyboardNavigation = true;
+    public KeyCode keyPrevious = KeyCode.LeftArrow;
+    public KeyCode keyNext = KeyCode.RightArrow;
+    public KeyCode keyRowUp = KeyCode.UpArrow;
+    public KeyCode keyRowDown = KeyCode.DownArrow;
+    public KeyCode keyConfirm = KeyCode.Return;
+
+    /// <summary>
+    /// Row indices in on-screen order from top to bottom: characters, trails, themes.
+    /// keyboardRowPosition is a position in this array, not a row index.
+    /// </summary>
+    static readonly int[] KEYBOARD_ROW_ORDER = new int[] { 1, 2, 0 };
+    int keyboardRowPosition = 0;
+
     [Header("General")]
 
     public int[] cachedIndex = new int[3];
@@ -191,6 +210,9 @@
             // screen that is 270.
             swipeMargin = Screen.width * 0.25f;
 
+            // Keyboard focus starts on the top row, the characters, on every visit.
+            keyboardRowPosition = 0;
+
             // These run after selectedIndex is set and play the scroll sound. They also fill the
             // selected preview fields that UpdateSelected reads.
             if (GM.inst.currentSaveData.shuffleTheme) {
@@ -452,6 +474,12 @@
         // Input and motion run only while this container holds selection.
         if (!selected) return;
 
+        // Keys are read before touch, because ProcessTouchCR returns early while the pointer is
+        // over UI and that must not swallow key presses.
+        if (keyboardNavigation) {
+            ProcessKeys();
+        }
+
         ProcessTouchCR();
 
         if (!swipeActive) {
@@ -465,6 +493,83 @@
         }
     }
 
+
+    /// <summary>
+    /// Up and down move the keyboard focus between rows in screen order, left and right step the
+    /// focused row one slot, and confirm presses whichever of its select or buy buttons is showing.
+    /// Keys are ignored during a drag and, as in CancelInput, while the blocker is not fully
+    /// transparent.
+    /// </summary>
+    void ProcessKeys()
+    {
+        if (swipeActive || UIBlocker.inst.canvas.alpha != 0f) {
+            return;
+        }
+
+        if (Input.GetKeyDown(keyRowUp)) {
+            keyboardRowPosition = Mathf.Clamp(keyboardRowPosition - 1, 0, KEYBOARD_ROW_ORDER.Length - 1);
+        } else if (Input.GetKeyDown(keyRowDown)) {
+            keyboardRowPosition = Mathf.Clamp(keyboardRowPosition + 1, 0, KEYBOARD_ROW_ORDER.Length - 1);
+        }
+
+        int row = KEYBOARD_ROW_ORDER[keyboardRowPosition];
+
+        if (Input.GetKeyDown(keyPrevious)) {
+            CycleRow(row, -1);
+        } else if (Input.GetKeyDown(keyNext)) {
+            CycleRow(row, 1);
+        }
+
+        if (Input.GetKeyDown(keyConfirm)) {
+            ConfirmRow(row);
+        }
+    }
+
+    void CycleRow(int row, int direction)
+    {
+        switch (row) {
+            case 0:
+                CycleDirectionTheme(direction);
+                break;
+            case 1:
+                CycleDirectionSkin(direction);
+                break;
+            case 2:
+                CycleDirectionTrail(direction);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Follows the buttons UpdateSelected left active, so confirm does exactly what a tap would.
+    /// Nothing happens when only the current marker is showing.
+    /// </summary>
+    void ConfirmRow(int row)
+    {
+        switch (row) {
+            case 0:
+                if (selectThemeButton.gameObject.activeSelf) {
+                    OnClickedSelectTheme();
+                } else if (buyThemeButton.gameObject.activeSelf) {
+                    OnClickedBuyTheme();
+                }
+                break;
+            case 1:
+                if (selectSkinButton.gameObject.activeSelf) {
+                    OnClickedSelectPlayer();
+                } else if (buySkinButton.gameObject.activeSelf) {
+                    OnClickedBuyPlayer();
+                }
+                break;
+            case 2:
+                if (selectTrailButton.gameObject.activeSelf) {
+                    OnClickedSelectTrail();
+                } else if (buyTrailButton.gameObject.activeSelf) {
+                    OnClickedBuyTrail();
+                }
+                break;
+        }
+    }
 
     void ProcessTouchCR()
     {
@@ -500,6 +605,15 @@
             startX[2] = trailPreviewRoot.localPosition.x;
             startX[1] = playerPreviewRoot.localPosition.x;
             startX[0] = themePreviewRoot.localPosition.x;
+
+            // Keyboard focus follows the row the swipe starts in, using the same bands.
+            if (swipeStartPos.y > (Screen.height * SPLIT_CHARACTERS)) {
+                keyboardRowPosition = 0;
+            } else if (swipeStartPos.y > (Screen.height * SPLIT_TRAILS)) {
+                keyboardRowPosition = 1;
+            } else {
+                keyboardRowPosition = 2;
+            }
 
         } else if (swipeActive && !input) {
             //Swipe Ended
@@ -1118,6 +1232,18 @@
         themePreviewRoot.localPosition = new Vector3(-(index * themeSpacing), themePreviewRoot.localPosition.y, themePreviewRoot.localPosition.z);
     }
 
+    public void CycleDirectionTrail(int direction)
+    {
+        var index = spawnedTrailPreviews.IndexOf(selectedTrailPreview);
+
+        index = Mathf.Clamp(index + direction, 0, spawnedTrailPreviews.Count - 1);
+        selectedIndex[2] = index;
+
+        SetSelectedTrail(spawnedTrailPreviews[index].trailType);
+
+        trailPreviewRoot.localPosition = new Vector3(-(index * trailSpacing), trailPreviewRoot.localPosition.y, trailPreviewRoot.localPosition.z);
+    }
+
     /// <summary>
     /// Unlocks at 22 owned skins or 12 owned trails. It also runs on focus gain, so counts reached
     /// elsewhere are caught.
